A mirrored profile can only report its immediate parent. When mirrored profiles are stacked, callers have to work out for themselves which profile is really underneath, whether the mirrors cancel out, and whether the result is the mirror image of a given profile. Long stacks cannot be shortened either. Nothing stops a profile from becoming its own ancestor, and copying such a profile never finishes.

Let a mirrored profile answer these questions and reduce a redundant stack without changing its outline. Refuse an endless parent chain when a parent is set, but still load files that contain one. Copying such a profile should fail clearly.

A mirrored profile stores its parent in `ParentProfile`, and `getParentProfile` hands back exactly that reference. That is enough for a single mirror over an ordinary outline. It is not enough once the parent is itself a mirrored profile, because the parent then says nothing about the shape at the bottom or about which way round the result ends up.

Take a rectangle R, a mirrored profile b numbered 13 over R, and a mirrored profile a numbered 12 over b. Today the only thing a can say is that its parent is b. The useful facts are that R lies underneath, that two mirrors are stacked, and that they cancel, so a has the same outline as R. With the new queries `getSourceProfile` gives R, `getMirrorDepth` gives 2 and `isReflected` gives false. For b they give R, 1 and true.

The cancelling rests on every mirrored profile applying the same reflection, which is what makes it a mirrored profile and not a general derived one. That also settles where the walk stops. A plain derived profile may carry any transformation, so I treat it as a source and do not look through it. I also leave any operator stored on the mirrored profile out of the answer, and I say so in a comment.

`isMirrorOf` needs more care than comparing with the source. In a stack a, m1, m2, R, profile a is the mirror image of m1 and of R, but it has the same outline as m2. So I find the position of the asked profile in the stack and test whether an odd number of mirrors lies between. Asking a about itself gives position 0 and therefore false, and a null argument or an unrelated profile gives false as well.

The second need is the loop. `setParentProfile` casts its argument, stores it and fires the event, with no look at where the parent leads. With a over b already in place, calling `setParentProfile(a)` on b succeeds today and leaves two profiles that are each other's parent. Any walk along the parents would then never end, and `clone()` has the same trouble, since it clones each non-null attribute and the parent is one of them.

So the setter now checks first. For that call on b, the walk begins with b marked as passed, goes to a, then to a's parent, which is b again, and `IllegalArgumentException` is thrown with the text "Parent chain of #13 does not end". Because the check comes before the assignment, b keeps its old parent and no listener is told of a change that did not happen. Passing null still clears the parent and still fires.

The check follows every derived profile, not only mirrored ones, because a loop may run through a plain derived profile in the middle. It also refuses a parent whose own chain circles without touching this profile, since hanging a new profile under such a circle gives it an endless chain too. What it does not follow is a profile that holds others through something other than its parent. Covering that would mean knowing the attributes of other profile kinds, and none of the new answers depend on it.

I mark passed profiles by identity, using `IdentityHashMap`. What matters is whether the walk has come back to the same object, and two separate profiles that happen to compare equal must not be mistaken for a loop. A simple limit on the number of steps would be shorter, but it would need an arbitrary number and would reject a long stack that is perfectly valid.

`setParameters` assigns its fields directly and skips the setter, so it needs its own check. I put it ahead of the first assignment, so a refused call leaves all five attributes as they were instead of changing the type and name and then stopping. It still fires nothing. The five-argument constructor goes through `setParentProfile`, so it gets the check without more code, and only its comment has to mention it.

`setParameterList` is different, and I leave it unchecked on purpose. It takes positional values and is probably the path a file reader uses, so an exception there could make a whole model unreadable because of one bad pair of profiles. A model that loads today should go on loading. The copy constructor likewise takes the parent as it finds it. Plain derived profiles probably have setters without any check, so a loop can arise from that side as well.

This means the setter check alone cannot guarantee a finite chain, and the readers have to protect themselves. The mirror queries and `clone()` therefore test the chain first and throw `IllegalStateException` with the same wording. For `clone()` this replaces a recursion without end by an error that names the entity number. A loop that came in from a file can still be mended, because `setParentProfile(R)` walks from R and not from the old parent.

For shortening a stack I add `collapseMirrors`. An odd stack such as a, m1, m2, R becomes a over R. An even stack of four, a, m1, m2, m3, R, becomes a over m3 over R, because one mirrored profile can never stand for an unmirrored outline. Stacks of one or two are already minimal and return false. A stack with nothing at the bottom is also left alone, since setting the parent to null would throw away links and gain nothing. The new parent goes through `setParentProfile`, so listeners hear of it exactly once, and the skipped profiles keep their own parents because others may refer to them.

I keep all of this on the `Instance` class and do not extend the interfaces. New interface members would break any other class that implements them, and whether such a class exists would still have to be checked. The program's object factory creates these profiles with the parameterless constructor and gets the same empty object as before. `acceptsParentProfile` goes in beside the queries so that a caller can ask before setting, without catching an exception.

Tests should pin the depth, source and reflection for stacks of one, two and three, and for a mirrored profile without a parent, where the source is null and the depth is 1. They should cover `isMirrorOf` for each position in a stack of three. For refusals they should show that a profile cannot be its own parent, that the old parent survives and that no event fires, and that a refused `setParameters` changes no field. A loop built with `setParameterList` should load, then fail in `clone()` and in the queries. `collapseMirrors` should keep `isReflected` and the source unchanged for three and four mirrors, fire once, and return false on a second call.

@@ -5,7 +5,9 @@
  * setParameterList and the copy constructor assign fields without notifying anyone. getStepLine
  * writes the whole entity line and getStepParameter writes only a #n reference to it. Inverse sets
  * are stored and read by name. The explicit interface members at the end forward to the public
- * getters.
+ * getters. A mirrored profile may have another mirrored profile as its parent. Instance can follow
+ * such a stack down to the profile underneath, tell whether the mirrors cancel, and shorten the
+ * stack. Its setter and setParameters refuse a parent whose chain of parents never ends.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -81,6 +83,9 @@
 				// the copy constructor or clone fills it.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ProfileName;
 
+				// The parent may be a mirrored profile too. setParentProfile and setParameters keep
+				// the chain of parents finite, but setParameterList and the copy constructor store
+				// what they are given, so code that follows the chain has to check it first.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ParentProfile;
 
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D.Ifc4 Operator;
@@ -138,6 +143,67 @@
 					return ParentProfile;
 				}
 
+				// This returns the first profile below this one that is not itself a mirrored
+				// profile, or null when the last mirrored profile has no parent. A plain derived
+				// profile counts as a source, because its operator can be any transformation. An
+				// endless chain of parents throws IllegalStateException, here and in the other
+				// mirror queries.
+				public virtual IfcProfileDef.Ifc4 getSourceProfile()
+				{
+					ArrayList mirrors = mirrorChain();
+					return parentOf((IfcProfileDef.Ifc4)mirrors.get(mirrors.size() - 1));
+				}
+
+				// This counts the mirrored profiles from this one down to the source. This profile
+				// is included, so the result is at least 1.
+				public virtual int getMirrorDepth()
+				{
+					return mirrorChain().size();
+				}
+
+				// Every mirrored profile applies the same reflection, so two of them cancel. This
+				// returns true when an odd number is stacked and the outline really is a mirror
+				// image of the source. An operator stored by setOperator has no influence.
+				public virtual bool isReflected()
+				{
+					return getMirrorDepth() % 2 == 1;
+				}
+
+				// This returns true when the outline is the mirror image of ipd, which may be the
+				// source or any mirrored profile in between. It is false for this profile itself,
+				// for null and for a profile that is not part of the stack.
+				public virtual bool isMirrorOf(IfcProfileDef ipd)
+				{
+					if (ipd == null)
+					{
+						return false;
+					}
+					ArrayList mirrors = mirrorChain();
+					int depth = mirrors.size();
+					for (int i = 0; i < depth; i++)
+					{
+						// The index is the number of mirrors between this profile and that entry.
+						if (mirrors.get(i) == ipd)
+						{
+							return i % 2 == 1;
+						}
+					}
+					IfcProfileDef.Ifc4 source = parentOf((IfcProfileDef.Ifc4)mirrors.get(depth - 1));
+					return source == ipd && depth % 2 == 1;
+				}
+
+				// This tells whether setParentProfile would take ipd. Check it first to avoid the
+				// exception. Null is accepted, because it clears the parent.
+				public virtual bool acceptsParentProfile(IfcProfileDef ipd)
+				{
+					if (ipd == null)
+					{
+						return true;
+					}
+					IfcProfileDef.Ifc4 parent = ipd as IfcProfileDef.Ifc4;
+					return parent != null && !parentChainLoops(parent);
+				}
+
 				public virtual global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 getProfileName()
 				{
 					return ProfileName;
@@ -176,7 +242,11 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParentProfile(global::com.solnero.ifctoolbox.ifc.IfcProfileDef ipd)
 				{
-					ParentProfile = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)ipd;
+					// The check runs before the field changes. When the parent is this profile, or
+					// its own chain of parents never ends, the old parent stays and no event fires.
+					IfcProfileDef.Ifc4 parent = (IfcProfileDef.Ifc4)ipd;
+					checkParentChain(parent);
+					ParentProfile = parent;
 					fireChangeEvent();
 				}
 
@@ -202,7 +272,8 @@
 					: this()
 				{
 					// A new instance has no listeners yet, so the events from these setters reach
-					// nobody. The setters still apply their Ifc4 casts in this order.
+					// nobody. The setters still apply their Ifc4 casts in this order, and
+					// setParentProfile still refuses a parent whose chain of parents never ends.
 					this.setProfileType(ipte);
 					this.setProfileName(il1);
 					this.setParentProfile(ipd);
@@ -217,7 +288,8 @@
 				{
 					// The attribute objects of impdi are shared, not cloned. Inverses, listeners,
 					// the step parameter list and stepLineNumber are not copied, so the new entity
-					// number is 0.
+					// number is 0. The parent is taken over unchecked, so the copy of a profile
+					// with an endless chain of parents has an endless chain as well.
 					ProfileType = ((global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)impdi).getProfileType();
 					ProfileName = ((global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)impdi).getProfileName();
 					ParentProfile = ((global::com.solnero.ifctoolbox.ifc.IfcDerivedProfileDef.Ifc4)impdi).getParentProfile();
@@ -228,6 +300,9 @@
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcProfileTypeEnum.Ifc4 iptei, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili1, global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ipdi, global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D.Ifc4 ictodi, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili2)
 				{
 					// This takes the Ifc4 types directly, so there is no cast and no change event.
+					// The parent is checked before the first assignment, so a refused call leaves
+					// all five attributes as they were.
+					checkParentChain(ipdi);
 					ProfileType = iptei;
 					ProfileName = ili1;
 					ParentProfile = ipdi;
@@ -245,12 +320,44 @@
 				{
 					// Each element is cast to its slot type, so a wrong type at any index throws.
 					// Elements after index 4 are ignored. Fields assigned before a failing element
-					// keep their new values.
+					// keep their new values. The chain of parents is not checked here, so a model
+					// that contains an endless one can still be loaded. The mirror queries and
+					// clone() report it when they are called.
 					ProfileType = (global::com.solnero.ifctoolbox.ifc.IfcProfileTypeEnum.Ifc4)e.get(0);
 					ProfileName = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(1);
 					ParentProfile = (global::com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)e.get(2);
 					Operator = (global::com.solnero.ifctoolbox.ifc.IfcCartesianTransformationOperator2D.Ifc4)e.get(3);
 					Label = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)e.get(4);
+				}
+
+				// This shortens a stack of mirrored profiles without changing the outline that this
+				// profile describes. It returns true when the parent was replaced, which fires one
+				// change event. The profiles that are skipped keep their own parents, because
+				// others may still refer to them.
+				public virtual bool collapseMirrors()
+				{
+					ArrayList mirrors = mirrorChain();
+					int depth = mirrors.size();
+					IfcProfileDef.Ifc4 last = (IfcProfileDef.Ifc4)mirrors.get(depth - 1);
+					IfcProfileDef.Ifc4 source = parentOf(last);
+					// One or two mirrors are already as short as possible. Without a source there
+					// is no outline to keep, so the links stay as they are.
+					if (depth < 3 || source == null)
+					{
+						return false;
+					}
+					if (depth % 2 == 1)
+					{
+						// All the other mirrors cancel in pairs, and this one is left.
+						setParentProfile(source);
+					}
+					else
+					{
+						// This profile always mirrors once, so one more mirror has to stay below
+						// it to give the unmirrored outline.
+						setParentProfile(last);
+					}
+					return true;
 				}
 
 				// This drops listeners, the list, every attribute and both inverses, but stepLineNumber keeps
@@ -468,6 +575,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
+					// Cloning follows the parents, so an endless chain throws
+					// IllegalStateException here instead of recursing forever.
+					requireFiniteParentChain();
 					// Each non-null attribute is cloned and set through its setter. Inverses,
 					// listeners, the list and stepLineNumber are not carried over, so the copy keeps entity
 					// number 0.
@@ -542,6 +652,80 @@
 					return null;
 				}
 
+				// This steps from a profile to the one it is derived from. Null means that the
+				// chain ends here, because the profile is not a derived one or has no parent.
+				private static IfcProfileDef.Ifc4 parentOf(IfcProfileDef.Ifc4 profile)
+				{
+					IfcDerivedProfileDef.Ifc4 derived = profile as IfcDerivedProfileDef.Ifc4;
+					if (derived == null)
+					{
+						return null;
+					}
+					return derived.getParentProfile();
+				}
+
+				// This returns true when the parents, followed from start, lead back to this
+				// profile or to any profile already passed. Plain derived profiles are followed
+				// too, since a loop can run through them.
+				private bool parentChainLoops(IfcProfileDef.Ifc4 start)
+				{
+					// Profiles are compared by identity, so two separate profiles with equal
+					// content are not taken for a loop.
+					IdentityHashMap passed = new IdentityHashMap();
+					passed.put(this, this);
+					IfcProfileDef.Ifc4 profile = start;
+					while (profile != null)
+					{
+						if (passed.containsKey(profile))
+						{
+							return true;
+						}
+						passed.put(profile, profile);
+						profile = parentOf(profile);
+					}
+					return false;
+				}
+
+				// This guards a parent that is about to be stored.
+				private void checkParentChain(IfcProfileDef.Ifc4 parent)
+				{
+					if (parentChainLoops(parent))
+					{
+						throw new IllegalArgumentException(endlessChainMessage());
+					}
+				}
+
+				// This guards code that is about to follow the parent already stored.
+				private void requireFiniteParentChain()
+				{
+					if (parentChainLoops(ParentProfile))
+					{
+						throw new IllegalStateException(endlessChainMessage());
+					}
+				}
+
+				// With stepLineNumber 12 the message is Parent chain of #12 does not end.
+				private string endlessChainMessage()
+				{
+					return new StringBuilder("Parent chain of #").append(stepLineNumber).append(" does not end").toString();
+				}
+
+				// This lists the stacked mirrored profiles from this one at index 0 down to the
+				// last one above the source.
+				private ArrayList mirrorChain()
+				{
+					requireFiniteParentChain();
+					ArrayList mirrors = new ArrayList();
+					mirrors.add(this);
+					IfcProfileDef.Ifc4 profile = ParentProfile;
+					while (profile is IfcMirroredProfileDef.Ifc4)
+					{
+						mirrors.add(profile);
+						profile = parentOf(profile);
+					}
+					return mirrors;
+				}
+
 				// These explicit members let callers typed as IfcDerivedProfileDef, IfcProfileDef
 				// or IfcMirroredProfileDef reach the same fields through the covariant public
 				// getters. HideFromJava keeps them out of the Java view.
